The Whips skill registration class says the same things in several slightly different ways. Both failure paths of registration log nearly identical messages and reset the skill type by hand. The "0 means unregistered" rule is spelled out separately in each place that checks it. The icon setter packs its logic into dense one-liners whose return values are hard to follow. I want this tidied so each rule is stated once, while every log text, return value and fallback to Clubs stays exactly as it is today.

Registration has two catch clauses: one for `System.ArgumentException` and one for any other `System.Exception`. Both call `ModLog.Error` with a message ending in " - whips will use Clubs" and then assign `Type = 0` on the same line. Only the leading phrase differs: "Jotunn refused the skill config" in one, "could not register '" + Name + "'" in the other. The doc comment on `Type` defines 0 as the unregistered value. That rule is then applied separately by `return Type != 0;` at the end of `Register` and by `Type == 0 ? Clubs : Type` in `ForItems`. Each copy can drift from the others, and a reader has to confirm they agree.

`SetIcon` is the densest part. The guard line logs and returns `_config != null && _config.Icon != null`. The "already set and not forced" branch returns `_config.Icon != null`, which is always true inside that branch. The final line returns `_config.Icon == icon` right after assigning it, which is also true because `icon` has already passed the null check. So the method really answers one question, "does the skill have an icon now?", but it spells that out three different ways.

I will pull the shared failure handling into a private `FallBackToClubs(string what, System.Exception e)`. It builds "WhipSkill: " + what + " (" + e.Message + ") - whips will use Clubs" and sets `Type = 0`. Both catch clauses call it with their own phrase, so the logged text stays identical character for character. I am keeping two catch clauses instead of merging them into one. Their phrases differ, and the `ArgumentException` wording tells the reader the config itself was rejected.

A private `Registered` property (`Type != 0`) will hold the zero rule. `Register` returns it, and `ForItems` becomes `Registered ? Type : Skills.SkillType.Clubs`, which is the same mapping written the other way round. A private `HasIcon` property (`_config != null && _config.Icon != null`) becomes the single answer `SetIcon` gives. The method then reads as three steps: bail out with the verbose log if there is no config or no sprite, assign and log if there is no icon yet or `force` is on, and return `HasIcon`. Both verbose messages, including the "(placeholder until Whip_V1)" suffix, keep their exact text.

For an example, take a paddle calling `SetIcon(icon, "Paddle_V1", false)` after the whip has already set its icon. Today it takes the second branch and returns `_config.Icon != null`, which is true, without logging. With the new lines, `HasIcon` is true and `force` is false, so nothing is assigned or logged, and `HasIcon` returns true. For a second example, suppose `AddSkill` throws an `ArgumentException` with message "dup". Both versions log "WhipSkill: Jotunn refused the skill config (dup) - whips will use Clubs". `Register` returns false, and `ForItems` hands out Clubs.

There are a few edge cases. `SetIcon` with a null sprite and an existing icon still returns true, and returns false if no icon was ever set, which matches the old guard expression. `SetIcon` before registration still returns false. One odd case is `AddSkill` returning 0 without throwing: `Register` still logs "registered as skill type 0" and returns false, because `Registered` is the same comparison as before. The Unity `==` overload on `Sprite` behaves the same in `HasIcon` as in the expressions it replaces, because those are the same comparisons against null.

Callers only use `SetIcon` and `ForItems`. The whip paths pass `force` as true, the paddle paths pass false, and the whip and flogger paths read `ForItems`. Their signatures and results do not change, and all new members are private, so nothing outside needs touching. A test should pin four things. The first is the exact error text for both exception kinds. The second is that a forced whip icon replaces an existing paddle placeholder while an unforced call leaves it alone. The third is that `SetIcon` returns false before registration. The fourth is that `ForItems` yields Clubs whenever `Type` is 0.

@@ -34,27 +34,46 @@
         }
         catch (System.ArgumentException e)
         {
-            ModLog.Error("WhipSkill: Jotunn refused the skill config (" + e.Message + ") - whips will use Clubs"); Type = 0;
+            FallBackToClubs("Jotunn refused the skill config", e);
         }
         catch (System.Exception e)
         {
-            ModLog.Error("WhipSkill: could not register '" + Name + "' (" + e.Message + ") - whips will use Clubs"); Type = 0;
+            FallBackToClubs("could not register '" + Name + "'", e);
         }
-        return Type != 0;
+        return Registered;
     }
 
     /// <summary>Sets the skill's icon from a sprite, unless one is already set and force is off (reported when it can't land, so the log shows which weapon missed).</summary>
     public static bool SetIcon(Sprite icon, string from, bool force)
     {
-        if (_config == null || icon == null) { ModLog.Verbose("WhipSkill: icon from " + from + " not set (skill registered " + (_config != null) + ", icon " + (icon != null) + ")"); return _config != null && _config.Icon != null; }
-        if (_config.Icon != null && !force) { return _config.Icon != null; }
-        _config.Icon = icon;
-        ModLog.Verbose("WhipSkill: icon = " + from + (force ? "" : " (placeholder until Whip_V1)"));
-        return _config.Icon == icon;
+        if (_config == null || icon == null)
+        {
+            ModLog.Verbose("WhipSkill: icon from " + from + " not set (skill registered " + (_config != null) + ", icon " + (icon != null) + ")");
+            return HasIcon;
+        }
+        if (!HasIcon || force)
+        {
+            _config.Icon = icon;
+            ModLog.Verbose("WhipSkill: icon = " + from + (force ? "" : " (placeholder until Whip_V1)"));
+        }
+        return HasIcon;
     }
 
     /// <summary>The skill to attach to the whip and flogger prefabs: the registered one, or the game's Clubs if registration failed.</summary>
-    public static Skills.SkillType ForItems => Type == 0 ? Skills.SkillType.Clubs : Type;
+    public static Skills.SkillType ForItems => Registered ? Type : Skills.SkillType.Clubs;
 
     private static SkillConfig _config;
+
+    /// <summary>Whether Register handed out a skill type; 0 is the unregistered value.</summary>
+    private static bool Registered => Type != 0;
+
+    /// <summary>Whether the registered skill currently carries an icon.</summary>
+    private static bool HasIcon => _config != null && _config.Icon != null;
+
+    /// <summary>Logs why registration failed and drops back to the game's Clubs skill.</summary>
+    private static void FallBackToClubs(string what, System.Exception e)
+    {
+        ModLog.Error("WhipSkill: " + what + " (" + e.Message + ") - whips will use Clubs");
+        Type = 0;
+    }
 }
